If the code subscribed to the batch-send dialog's submit event throws while it starts the send, the dialog stays locked. The submit button, count box and face-value lookup remain disabled, so the user can only close it. The inputs should be usable again after a failed start, so the user can correct the choice and retry. The error must still surface as it does today.

After validation, btnSubmit_Click disables btnSubmit, txtNumber and lueAmount. It then sets the progress bar's Maximum to the chosen count, resets Value to 0 and raises btnSubmitClick. Nothing in the form ever enables those three controls again. That is intended once a send is running, since the subscriber drives the bar and probably closes the dialog through DicControls when it finishes. But the invoke is synchronous. If the subscriber fails before any work starts, for example while it prepares the request, the exception leaves the controls disabled and the bar at 0. The dialog becomes a dead end even though nothing was sent.

I want to keep the lock for the normal path and undo it only when raising the event throws. A try/catch that re-enables the inputs and then rethrows does exactly that. Callers and the application's unhandled-exception handling see the same exception as today, and the dialog becomes retryable. Swallowing the exception and showing CommonUI.ShowNoticeMessageBox instead would hide failures that are surfaced now, so I avoid it. The three controls are toggled in two places, so I put that in one small private helper. That way the lock and the unlock cannot drift apart, for instance if another input is added later.

Take a count of 50 with a face value selected, and a handler that throws. Today the exception propagates and btnSubmit, txtNumber and lueAmount stay disabled. Afterwards the same exception propagates, all three are enabled again, and a second click validates and raises the event again. When the handler returns normally, the behaviour is unchanged: the inputs stay locked, Maximum is 50 and Value is 0. The comment that says the inputs are never re-enabled becomes false and has to be reworded. The validation messages, event signature and DicControls stay as they are.

A test should pin both paths. With a throwing subscriber, clicking submit should surface the exception and leave the three controls enabled. With a normal subscriber, the controls should be disabled and the bar should be at 0 with Maximum equal to the entered count.

@@ -55,6 +55,13 @@
         /// </summary>
         public Dictionary<string, Control> DicControls { get; private set; }
 
+        private void SetInputsEnabled(bool enabled)
+        {
+            btnSubmit.Enabled = enabled;
+            txtNumber.Enabled = enabled;
+            lueAmount.Enabled = enabled;
+        }
+
         private void btnSubmit_Click(object sender, EventArgs e)
         {
             int number;
@@ -73,14 +80,22 @@
                 CommonUI.ShowNoticeMessageBox("请选择面值");
                 return;
             }
-            // The inputs are not re-enabled in this form, so a dialog submits at most once. The
-            // bar's Maximum equals the chosen count, so progress is counted in items.
-            btnSubmit.Enabled = false;
-            txtNumber.Enabled = false;
-            lueAmount.Enabled = false;
+            // The inputs stay locked once a send has started, so a dialog submits at most once per
+            // successful start. If the subscriber throws while starting, they are unlocked again and
+            // the exception still propagates. The bar's Maximum equals the chosen count, so progress
+            // is counted in items.
+            SetInputsEnabled(false);
             progressBar.Maximum = number;
             progressBar.Value = 0;
-            btnSubmitClick?.Invoke(this, e, number, lueAmount.EditValue.ToString(), amount);
+            try
+            {
+                btnSubmitClick?.Invoke(this, e, number, lueAmount.EditValue.ToString(), amount);
+            }
+            catch
+            {
+                SetInputsEnabled(true);
+                throw;
+            }
         }
 
         private void InitializeComponent()
